The random dummy data for offline play comes out different on every call. A sample screen or test that relies on generated troops, received items, friends or dates can therefore never show the same data twice, and an odd-looking result is hard to bring back. A caller that brings its own seeded System.Random should get the same data again for the same seed and inputs, without disturbing the game's shared random state. Friend dates may still depend on the current day. Callers that supply nothing must keep today's behaviour, with the same ranges and the same odds.

Every random choice in these builders goes straight to UnityEngine.Random.Range: the troop, weapon and material picks in GenDummyReceivedItemInfo, the troop and level in GenDummyTroopsData, nearly every field in GenDummyFriendData, and the fraction in GenDummyDateTime. That generator is one global stream shared with whatever else in the game draws from it. None of the four methods accepts anything that would fix the sequence, so whoever wants the same dummy data twice has no clean way to ask for it.

Seeding the global generator before the call is the obvious workaround, and I don't want to rely on it. It changes the state that other game code draws from, and any draw that happens between the seeding and the call shifts the result. Dummy data should be reproducible on its own terms, so the source of randomness has to be something the caller can hand in.

I choose an optional System.Random as the last parameter of each method, rather than an integer seed. The friend builder is called inside a Select, once per friend, and the received-item builder also runs from a lambda. With a plain seed, each call in such a loop would restart the sequence and produce the same friend over and over, unless the caller invented a new seed per element. A generator object carries its position along, so one instance gives a varied list that still repeats from run to run.

Existing callers stay as they are. The town screen passes GenDummyTroopsData two arguments, and the friend and date callers pass their present arguments; all of those still bind, because the new parameter is last and defaults to null. A place that converts one of these methods to a delegate directly would be the exception, since optional parameters do not help there; that is probably not done anywhere, but it is worth a quick search.

With null, the draws must be exactly today's. Two small private helpers decide between the sources, one for integers and one for a fraction, and the null branch calls the same UnityEngine.Random overloads with the same bounds. I also keep the order and number of draws: in the friend builder the troop comes first, then the weapon if there are any, then the arguments from left to right. Someone who already seeds the Unity generator therefore gets the same friend as before.

The integer bounds carry over without adjustment, because System.Random.Next excludes its maximum just as the int overload of Random.Range does. Take GenDummyTroopsData with three troops requested and five level entries. Today the Uids are 1, 2 and 3 and each level is drawn from 1 to 5, with a different set likely on the next call. Afterwards, two calls that each receive a fresh new System.Random(7) give the same Uids, the same three troops and the same three levels, still from 1 to 5.

The fraction differs slightly. Range(0f, 1f) can return 1 itself, whereas NextDouble stays below it. For a range from 1 January 2015 to 11 January 2015 the span is 864000 seconds, and a fraction of 0.25 lands on 3 January at noon whichever source supplied it. Only the extreme end is treated differently, and neither source can push the result outside the two dates. The comment above that line speaks only of the float overload, so it has to cover both cases.

GenDummyFriendData has one input that no generator controls: it reads DateTime.Now to build the upper bound of its date. With the same seed, the id, name, numbers, troop and weapon repeat on any day, but the date stretches with the current day. I leave that alone, because replacing the clock would mean another parameter and a wider change than reproducible draws require. The comment in the method says so, and the header comment, which currently states that results differ between calls, needs the same qualification.

The received-item builder takes a guardians array that contributes no candidate. That remains so here; adding a category would change the odds of every existing pick, which is a separate decision. The uniform choice over categories, with gold always among them, also stays.

A test should build two generators from one seed, run each method with each of them, and compare the results field by field. It should also take two friends from a single generator, to show that the sequence moves on rather than restarting. Hard-coded expected values are a poor idea, since System.Random does not promise the same sequence across runtime versions. For the null path, setting the Unity generator to a known state, making a seeded call and then checking that its next value is unaffected would pin down the isolation.

@@ -2,8 +2,10 @@
  * Holds data for offline play and provides static builders for it. An instance holds player, item,
  * flag, facility, troop, guardian, PvP and message data. Its collection fields start empty, while
  * several master-data references start null until assigned. The Gen* methods build data from asset
- * tables (ItemData, ShareTroopsDB) or at random through UnityEngine.Random, so results differ
- * between calls. The GetDummyShop* methods allocate a fixed catalog on each call.
+ * tables (ItemData, ShareTroopsDB) or at random. The random ones draw from UnityEngine.Random, so
+ * results differ between calls, unless the caller passes its own System.Random: equal seeds and
+ * equal inputs then repeat the same data, apart from friend dates, which also depend on today.
+ * The GetDummyShop* methods allocate a fixed catalog on each call.
  */
 using System;
 using System.Linq;
@@ -146,26 +148,28 @@
 
 	/// <summary>ランダムな入手アイテム</summary>
 	public static ReceivedItemInformation GenDummyReceivedItemInfo(TroopsInformation[] troops, GuardianInformation[] guardians,
-		WeaponParameterInformation[] weapons, ItemMaterialParameterInformation[] weaponMaterials, ItemMaterialParameterInformation[] evolutionMaterials)
+		WeaponParameterInformation[] weapons, ItemMaterialParameterInformation[] weaponMaterials, ItemMaterialParameterInformation[] evolutionMaterials,
+		System.Random random = null)
 	{
 		// Each non-empty source adds one randomly chosen entry, and gold is always added, so the
 		// list is never empty. The final pick is uniform over categories, not over items: with
 		// only weapons given, a weapon and gold each come up half the time.
+		// A given random makes the picks repeatable; null draws from UnityEngine.Random.
 		var candidates = new List<ReceivedItemInformation>();
 		if (troops != null && troops.Length > 0) {
-			candidates.Add(new ReceivedItemInformation(RECEIVED_ITEM_TYPE.TROOPS, troops[UnityEngine.Random.Range(0, troops.Length)].ParamInfo.No, 1, 0));
+			candidates.Add(new ReceivedItemInformation(RECEIVED_ITEM_TYPE.TROOPS, troops[NextInt(random, 0, troops.Length)].ParamInfo.No, 1, 0));
 		}
 		if (weapons != null && weapons.Length > 0) {
-			candidates.Add(new ReceivedItemInformation(RECEIVED_ITEM_TYPE.WEAPON, weapons[UnityEngine.Random.Range(0, weapons.Length)].id, 1, 0));
+			candidates.Add(new ReceivedItemInformation(RECEIVED_ITEM_TYPE.WEAPON, weapons[NextInt(random, 0, weapons.Length)].id, 1, 0));
 		}
 		if (weaponMaterials != null && weaponMaterials.Length > 0) {
-			candidates.Add(new ReceivedItemInformation(RECEIVED_ITEM_TYPE.WEAPON_MATERIAL, weaponMaterials[UnityEngine.Random.Range(0, weaponMaterials.Length)].id, 1, 0));
+			candidates.Add(new ReceivedItemInformation(RECEIVED_ITEM_TYPE.WEAPON_MATERIAL, weaponMaterials[NextInt(random, 0, weaponMaterials.Length)].id, 1, 0));
 		}
 		if (evolutionMaterials != null && evolutionMaterials.Length > 0) {
-			candidates.Add(new ReceivedItemInformation(RECEIVED_ITEM_TYPE.EVOLUTION_MATERIAL, evolutionMaterials[UnityEngine.Random.Range(0, evolutionMaterials.Length)].id, 1, 0));
+			candidates.Add(new ReceivedItemInformation(RECEIVED_ITEM_TYPE.EVOLUTION_MATERIAL, evolutionMaterials[NextInt(random, 0, evolutionMaterials.Length)].id, 1, 0));
 		}
 		candidates.Add(new ReceivedItemInformation(RECEIVED_ITEM_TYPE.GOLD, 0, 1, 0));
-		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		return candidates[NextInt(random, 0, candidates.Count)];
 	}
 
 	/// <summary>部隊のマスター情報</summary>
@@ -175,22 +179,23 @@
 	}
 
 	/// <summary>ランダムな部隊を num 件</summary>
-	public static TroopsData[] GenDummyTroopsData(TroopsInformation[] infos, int num, WeaponParameterInformation[] weapons = null, TroopsLevelParameterInformation[] levels = null)
+	public static TroopsData[] GenDummyTroopsData(TroopsInformation[] infos, int num, WeaponParameterInformation[] weapons = null, TroopsLevelParameterInformation[] levels = null, System.Random random = null)
 	{
 		// Null or empty infos return an empty array whatever num is, and a negative num makes
 		// Enumerable.Range throw.
+		// A given random makes troops and levels repeatable; null draws from UnityEngine.Random.
 		if (infos == null || infos.Length == 0) {
 			return new TroopsData[0];
 		}
 		return Enumerable.Range(0, num).Select(i => {
-			TroopsData data = new TroopsData(infos[UnityEngine.Random.Range(0, infos.Length)]);
+			TroopsData data = new TroopsData(infos[NextInt(random, 0, infos.Length)]);
 			// Uids run from 1 to num in order.
 			data.Uid = i + 1;
 			if (levels != null && levels.Length > 0) {
-				// The int overload of Random.Range excludes its maximum, hence the +1: five level
+				// NextInt excludes its maximum, hence the +1: five level
 				// entries give levels 1 to 5. Without levels, the level set by the TroopsData
 				// constructor stays.
-				data.Level = UnityEngine.Random.Range(1, levels.Length + 1);
+				data.Level = NextInt(random, 1, levels.Length + 1);
 			}
 			return data;
 		}).ToArray();
@@ -219,25 +224,26 @@
 	}
 
 	/// <summary>ランダムなフレンド</summary>
-	public static FriendData GenDummyFriendData(TroopsInformation[] troops, WeaponParameterInformation[] weapons)
+	public static FriendData GenDummyFriendData(TroopsInformation[] troops, WeaponParameterInformation[] weapons, System.Random random = null)
 	{
 		if (troops == null || troops.Length == 0) {
 			// With no troops to pick from, null is returned instead of a friend.
 			return null;
 		}
-		TroopsInformation troop = troops[UnityEngine.Random.Range(0, troops.Length)];
-		int weaponId = (weapons != null && weapons.Length > 0) ? weapons[UnityEngine.Random.Range(0, weapons.Length)].id : 0;
+		TroopsInformation troop = troops[NextInt(random, 0, troops.Length)];
+		int weaponId = (weapons != null && weapons.Length > 0) ? weapons[NextInt(random, 0, weapons.Length)].id : 0;
 		DateTime now = DateTime.Now;
 		// Integer ranges exclude their maximum, so the first value has six digits, the third and
 		// sixth are 1 to 99, and the last flag is true half the time. The date falls between
-		// January 1 of this year and today.
-		return new FriendData(UnityEngine.Random.Range(100000, 1000000), DUMMY_NAMES[UnityEngine.Random.Range(0, DUMMY_NAMES.Length)],
-			UnityEngine.Random.Range(1, 100), GenDummyDateTime(now.Year, 1, 1, now.Year, now.Month, now.Day),
-			troop.ParamInfo.No, UnityEngine.Random.Range(1, 100), 0, 0, UnityEngine.Random.Range(0, 2) == 1, weaponId);
+		// January 1 of this year and today, so even with an equally seeded random it repeats
+		// only within the same day.
+		return new FriendData(NextInt(random, 100000, 1000000), DUMMY_NAMES[NextInt(random, 0, DUMMY_NAMES.Length)],
+			NextInt(random, 1, 100), GenDummyDateTime(now.Year, 1, 1, now.Year, now.Month, now.Day, random),
+			troop.ParamInfo.No, NextInt(random, 1, 100), 0, 0, NextInt(random, 0, 2) == 1, weaponId);
 	}
 
 	/// <summary>二つの日付の間のランダムな日時</summary>
-	public static DateTime GenDummyDateTime(int fromYear, int fromMonth, int fromDay, int toYear, int toMonth, int toDay)
+	public static DateTime GenDummyDateTime(int fromYear, int fromMonth, int fromDay, int toYear, int toMonth, int toDay, System.Random random = null)
 	{
 		// Each date is built as the first of the month plus day - 1, so a day past the month's end
 		// rolls forward instead of throwing: February with day 30 lands in early March.
@@ -247,9 +253,22 @@
 		if (to < from) {
 			return from;
 		}
-		// The float overload of Random.Range includes both ends, so the result can equal either
-		// bound.
-		return from.AddSeconds(UnityEngine.Random.Range(0f, 1f) * (to - from).TotalSeconds);
+		// Without random, the float overload of Random.Range includes both ends, so the result can
+		// equal either bound. With random, the rate stays just below 1. Neither leaves the range.
+		return from.AddSeconds(NextRate(random) * (to - from).TotalSeconds);
+	}
+
+	/// <summary>min 以上 max 未満の整数の乱数(random が無ければ UnityEngine.Random)</summary>
+	private static int NextInt(System.Random random, int min, int max)
+	{
+		// Both sources exclude max, so the range is the same whichever one is used.
+		return random != null ? random.Next(min, max) : UnityEngine.Random.Range(min, max);
+	}
+
+	/// <summary>0 から 1 の乱数(random が無ければ UnityEngine.Random)</summary>
+	private static double NextRate(System.Random random)
+	{
+		return random != null ? random.NextDouble() : UnityEngine.Random.Range(0f, 1f);
 	}
 
 	/// <summary>聖霊石の商品(ショップのデータが読めない時の見本)</summary>
